The Chapter 3 day clock only hears day and week rollovers between load completion and the next pre-load or scene change, but its owner cannot tell whether it is listening. Silence may mean that no day has passed, that no save is loaded, or that binding failed. A clock created after a save has loaded stays deaf until the next load, and a failed binding is not tried again before then. The owner should be able to see which rollovers are hooked, hear when that changes, including on disposal, and ask for missing hooks to be attached immediately.

The adapter hooks the game-lifecycle events as soon as it is constructed, but the hooks that matter to listeners are the ones on TimeManager. HandleLoadComplete asks for both of those, and HandlePreLoad and HandlePreSceneChange give both up. Between those moments the adapter is either listening or it is not, and today that fact stays inside two private handler fields.

The first consequence is ambiguity. An owner that has heard no DayPassed for a while has several explanations to choose from: the day has not turned, the player is between saves, or binding went wrong. The catch block in the day-pass binding undoes the half-done hook and logs a warning, which is useful to a person reading the log but gives the owning code nothing to act on.

The second consequence is that there is only one way in. Nothing but load completion leads to SubscribeDayPass and SubscribeWeekPass, so an adapter made after that event has already fired waits for another load. Suppose one is created mid-session and three days then roll over. Under the present lines DayPassed is raised zero times, because no hook was ever requested. The same limit applies after a failed binding, since the next attempt only comes with the next load completion.

Both gaps have the same root: attachment is real state of this class, but it can be neither observed nor influenced from outside. So I treat it as one feature. I expose the state, raise an event when it moves, and offer a single method that attaches whatever is missing.

For the state I read the handler fields rather than keep separate flags. The comment on the binding failure already says the field never claims a handler that may not be attached, which is the meaning I want. IsDayPassAttached and IsWeekPassAttached each test one field, and IsAttached requires both. Separate answers per hook matter because the two are bound one after the other and either can fail alone.

Take a load where the day hook throws an InvalidOperationException and the week hook succeeds. Today the owner gets a log line beginning "Chapter 3 day-pass binding failed: InvalidOperationException" and nothing else. With the new members IsDayPassAttached is false, IsWeekPassAttached is true, IsAttached is false, and AttachmentChanged is raised once because the week hook did change. TryAttach then retries only the day hook.

I considered a constructor option that binds at once, since the constructor already has an optional parameter. It would cover the late-created adapter but not the failed binding, and it would make a constructor touch TimeManager at a moment only the caller can judge. A method handles both cases and leaves that timing decision explicit. The existing constructor calls, which pass just a warning sink, keep working untouched.

TryAttach goes only for hooks that are missing. Calling both binding methods every time would be shorter, but a failed rebinding ends in UnsubscribeDayPass, so an attempt to repair the week hook could lose a working day hook. HandleLoadComplete is different: it requests both without checking today, and I leave that as it is, because a fresh load is the natural time to bind everything again. Returning IsAttached after the announcement means the caller gets the state as it stands even if a listener disposes the adapter in the meantime.

The event carries no value on purpose. If it passed a boolean, a listener that disposes the adapter during the notification would trigger a nested one, and listeners later in the outer list would then receive an outdated value. A bare Action sends everybody to the properties, which always describe the present. It also matches the shape of DayPassed and WeekPassed.

To raise it only on real movement I remember the last announced state of each hook and compare. Lifecycle events may well arrive back to back, for example a pre-load followed by a scene change, and the second one finds nothing attached. In that case DetachHooks still makes its two unsubscribe calls but the announcement stays quiet. The remembered values are updated before the event is invoked, so a nested call compares against the right baseline. A load on which both hooks fail from an unattached start is also no change, so the owner should check IsAttached rather than wait for an event that does not come.

Dispose needs care over order. It ends by dropping all listener references, so the final announcement has to happen just before that or nobody hears it. By then both hooks have been given up and _disposed is set, and the header comment states that this flag stops any rebinding, so a listener that answers the last notification with TryAttach gets false. The new event is then cleared alongside the other two, otherwise a disposed adapter would keep its attachment listeners reachable. An adapter disposed while unattached announces nothing.

One limit deserves an honest comment. The unsubscribe path clears the field even when removal throws, so in that rare case the property reads false while the game may still hold the delegate. The property therefore reports the adapter's own record, not an inspection of the game's delegate list. I do not want to change the clearing, because it is what lets a later attempt start clean. I only extend the comments there and on the binding failure so that the next reader knows the properties rest on those assignments.

TryAttach also cannot know whether a save is loaded. Called at the wrong time it may bind early, and the next pre-load or scene change takes the hooks away again, so the result does not outlive the usual window. I say in its documentation that the caller vouches for the moment. The new members sit on the adapter and not on IChapter3DayClock, so other implementations of that interface need no change; code that holds only the interface probably has to keep the concrete type if it wants them.

Tests should pin the late-created case first: without any load completion IsAttached is false, TryAttach returns true, one notification arrives, and three rollovers give three DayPassed calls. Beyond that I would check that a second TryAttach raises nothing and does not double the rollover, that pre-load followed by scene change announces once, that one failing hook shows up in its own property and can be retried alone, that a throwing attachment listener is logged without escaping, and that Dispose notifies an attached adapter's listener exactly once.

@@ -1,11 +1,12 @@
 /*
  * Bridges the game clock to Chapter 3 listeners. The constructor hooks game-lifecycle events at
- * once, but the day-pass and week-pass hooks on TimeManager exist only between load completion and
- * the next pre-load or scene change. While bound, each day or week rollover reaches
- * HandleDayPassed or HandleWeekPassed. Those handlers re-raise DayPassed or WeekPassed, catching
- * and logging any subscriber exception. The handler fields record what is currently bound, so
- * unbinding removes exactly that delegate, and _disposed stops any rebinding or forwarding after
- * Dispose.
+ * once, but the day-pass and week-pass hooks on TimeManager exist only from load completion, or a
+ * TryAttach call, until the next pre-load or scene change. While bound, each day or week rollover
+ * reaches HandleDayPassed or HandleWeekPassed. Those handlers re-raise DayPassed or WeekPassed,
+ * catching and logging any subscriber exception. The handler fields record what is currently
+ * bound, so unbinding removes exactly that delegate, and _disposed stops any rebinding or
+ * forwarding after Dispose. The same fields back IsDayPassAttached, IsWeekPassAttached and
+ * IsAttached, and AttachmentChanged tells the owner when one of the hooks comes or goes.
  */
 using System;
 using S1API.GameTime;
@@ -24,6 +25,12 @@
     private Action? _weekPassHandler;
     private bool _lifecycleSubscribed;
     private bool _disposed;
+    /// <summary>
+    /// The hook states last announced through AttachmentChanged, so a lifecycle event that changes
+    /// neither hook raises nothing.
+    /// </summary>
+    private bool _announcedDayPass;
+    private bool _announcedWeekPass;
 
     public Chapter3DayClockAdapter(Action<string>? log = null)
     {
@@ -35,6 +42,52 @@
 
     public event Action? DayPassed;
     public event Action? WeekPassed;
+
+    /// <summary>
+    /// Raised after either hook is attached or detached, including by Dispose. It carries no value:
+    /// listeners read the properties below and so see the present state even if another listener
+    /// has just changed it. An attempt that leaves both hooks as they were raises nothing.
+    /// </summary>
+    public event Action? AttachmentChanged;
+
+    /// <summary>
+    /// True while the adapter holds a day-pass hook. This is the adapter's own record, not an
+    /// inspection of the game's delegate list.
+    /// </summary>
+    public bool IsDayPassAttached => _dayPassHandler is not null;
+
+    /// <summary>
+    /// True while the adapter holds a week-pass hook, on the same terms as IsDayPassAttached.
+    /// </summary>
+    public bool IsWeekPassAttached => _weekPassHandler is not null;
+
+    /// <summary>
+    /// True only when both day and week rollovers are being heard.
+    /// </summary>
+    public bool IsAttached => IsDayPassAttached && IsWeekPassAttached;
+
+    /// <summary>
+    /// Attaches whichever hooks are missing without waiting for the next load completion, and
+    /// returns whether both are attached afterwards. Meant for an adapter created after a save has
+    /// loaded, or for a retry after a failed binding. The caller vouches that a save is loaded; the
+    /// next pre-load or scene change detaches the hooks as usual.
+    /// </summary>
+    public bool TryAttach()
+    {
+        // A hook that already works is left alone, because a failed rebinding would drop it.
+        if (!IsDayPassAttached)
+        {
+            SubscribeDayPass();
+        }
+
+        if (!IsWeekPassAttached)
+        {
+            SubscribeWeekPass();
+        }
+
+        AnnounceAttachmentChange();
+        return IsAttached;
+    }
 
     public bool TryReadElapsedDays(out int elapsedDays)
     {
@@ -75,10 +128,14 @@
             _lifecycleSubscribed = false;
         }
 
+        // Must come before the events are cleared, or nobody hears that the clock has gone quiet.
+        AnnounceAttachmentChange();
+
         // Drops every listener reference so a disposed adapter no longer keeps its subscribers
         // reachable.
         DayPassed = null;
         WeekPassed = null;
+        AttachmentChanged = null;
     }
 
     private void SubscribeLifecycleEvents()
@@ -91,20 +148,49 @@
 
     private void HandlePreLoad()
     {
+        DetachHooks();
+    }
+
+    private void HandleLoadComplete()
+    {
+        // Unlike TryAttach, a fresh load binds both hooks again whatever the fields say.
+        SubscribeDayPass();
+        SubscribeWeekPass();
+        AnnounceAttachmentChange();
+    }
+
+    private void HandlePreSceneChange()
+    {
+        DetachHooks();
+    }
+
+    private void DetachHooks()
+    {
         UnsubscribeDayPass();
         UnsubscribeWeekPass();
-    }
-
-    private void HandleLoadComplete()
-    {
-        SubscribeDayPass();
-        SubscribeWeekPass();
-    }
-
-    private void HandlePreSceneChange()
-    {
-        UnsubscribeDayPass();
-        UnsubscribeWeekPass();
+        AnnounceAttachmentChange();
+    }
+
+    private void AnnounceAttachmentChange()
+    {
+        if (_announcedDayPass == IsDayPassAttached && _announcedWeekPass == IsWeekPassAttached)
+        {
+            return;
+        }
+
+        // Recorded before the invoke so a listener that calls TryAttach or Dispose is compared
+        // against the state being announced now.
+        _announcedDayPass = IsDayPassAttached;
+        _announcedWeekPass = IsWeekPassAttached;
+
+        try
+        {
+            AttachmentChanged?.Invoke();
+        }
+        catch (Exception exception)
+        {
+            _log("Chapter 3 clock attachment forwarding failed: " + exception.GetType().Name + ": " + exception.Message);
+        }
     }
 
     private void HandleDayPassed()
@@ -162,7 +248,7 @@
         catch (Exception exception)
         {
             // Undoes a half-done binding so the field never claims a handler that may not be
-            // attached.
+            // attached; IsDayPassAttached then reads false and TryAttach can try again.
             UnsubscribeDayPass();
             _log("Chapter 3 day-pass binding failed: " + exception.GetType().Name + ": " + exception.Message);
         }
@@ -184,7 +270,8 @@
         finally
         {
             // Cleared even when removal throws, so the next SubscribeDayPass starts from an
-            // unbound state.
+            // unbound state. In that case IsDayPassAttached reads false although the game may
+            // still hold the delegate.
             _dayPassHandler = null;
         }
     }
